Nested tables and lists fetched from a save hashtable come back detached when the key is missing, so anything written into them is silently lost. Let callers ask for the new empty container to be kept in the parent; existing calls must behave as before.

GetHashtable and GetArrayList both promise that later changes reach the parent, and for stored values they keep that promise: a Hashtable or ArrayList is returned as is, and another dictionary or list type is converted and written back. A missing key is the gap. The indexer gives null, the type check fails, and the final return hands out a fresh container that the parent knows nothing about. A caller that fills it has to remember to store it afterwards, and nothing signals when that is forgotten.

I add an optional addMissing argument to both methods, false by default. Storing the empty container always would be simpler, but then a mere read would add keys to a table that may be saved again. Existing code such as ObjectSystem reading "Objects" and PlantSystem reading "Ploughed" passes only the table and the key, so it keeps compiling and keeps its present result. A separate pair of methods would repeat the conversion logic, so a flag on the existing ones seems the better fit.

Take an empty parent and call GetArrayList with "Objects", then add one item to the result. Today the parent's Count stays 0, and a second call returns another empty list. With addMissing set to true, the parent's Count becomes 1 and the second call returns the same list with its one item. Without the argument the outcome is the same as today.

A key that is present with a null value counts as missing, since the indexer does not tell the two apart and there is nothing to lose by replacing null. A value of an unrelated type, say the text "abc", is left alone even with the flag: the caller gets a detached empty container, because overwriting real data from a getter would be worse. A null parent or null key also still yields a detached container. Tests should pin down the stored instance for a missing and a null value, the untouched parent by default, and the surviving "abc", for both methods.

@@ -70,19 +70,22 @@
 
 	/// <summary>
 	/// Gets the value of the key as a hashtable. A stored dictionary is converted and stored back,
-	/// so later changes reach the parent.
+	/// so later changes reach the parent. With addMissing, the new hashtable for a key that is
+	/// missing or null is stored as well; a value of an unrelated type is never replaced.
 	/// </summary>
 	/// <returns>
 	///		The stored hashtable itself; a new empty hashtable when the key is missing or holds no
 	///		dictionary.
 	/// </returns>
-	public static Hashtable GetHashtable(this Hashtable hashtable, object key)
+	public static Hashtable GetHashtable(this Hashtable hashtable, object key, bool addMissing = false)
 	{
 		if (hashtable == null || key == null)
 			return new Hashtable();
 
 		object value = hashtable[key];
-		if (value is IDictionary && !(value is Hashtable))
+		if (value == null && addMissing)
+			hashtable[key] = value = new Hashtable();
+		else if (value is IDictionary && !(value is Hashtable))
 			hashtable[key] = value = value.ToHashtable();
 
 		return value as Hashtable ?? new Hashtable();
@@ -90,18 +93,21 @@
 
 	/// <summary>
 	/// Gets the value of the key as a list. A stored list of another type is converted and stored
-	/// back, so later changes reach the parent.
+	/// back, so later changes reach the parent. With addMissing, the new list for a key that is
+	/// missing or null is stored as well; a value of an unrelated type is never replaced.
 	/// </summary>
 	/// <returns>
 	///		The stored list itself; a new empty list when the key is missing or holds no list.
 	/// </returns>
-	public static ArrayList GetArrayList(this Hashtable hashtable, object key)
+	public static ArrayList GetArrayList(this Hashtable hashtable, object key, bool addMissing = false)
 	{
 		if (hashtable == null || key == null)
 			return new ArrayList();
 
 		object value = hashtable[key];
-		if (value is IList && !(value is ArrayList))
+		if (value == null && addMissing)
+			hashtable[key] = value = new ArrayList();
+		else if (value is IList && !(value is ArrayList))
 			hashtable[key] = value = value.ToArrayList();
 
 		return value as ArrayList ?? new ArrayList();
